Building the encounter table costs more than it should. Every call to InitTableDataList takes all 300 rows apart with string.Split, which makes a fresh array and a fresh substring for every cell only to turn each one straight into an int. Every list involved also starts empty and regrows while it fills. The table is rebuilt in full on each request, so this waste is paid every time. Loading should skip the throwaway strings and the repeated regrowing. The results must stay exactly as they are, including how blank, odd and bad cells are handled.

InitTableDataList gets the row strings from ImportData and loops over them. For each row it calls dataStr.Split(','), passes columns[0] to int.Parse to get _stage, then passes every later column to int.TryParse and appends the result to a new List<int>. Every row ImportData returns has seven cells. So each row produces one string array of length seven and seven substrings. Over 300 rows that is 300 arrays and 2100 short strings, all of them garbage as soon as their digits are read. Nothing is cached, so the whole cost comes back on every call.

The lists add to it. dataList starts with the default capacity and grows by doubling while 300 entries go in. ImportData's own List<string> does the same while its 300 rows are added. Each _monsterIdList starts empty too. Under the usual List<T> growth, the first Add allocates room for four and the fifth Add moves to eight. So every row allocates two backing arrays for six ids and throws the first away. None of this is needed, because every size is known before filling starts.

The obvious alternatives are both wrong here. Caching the parsed list would change what callers get: today each call returns a fresh, independent list, and the header comment says plainly that nothing is cached. A caller that modifies its copy would start affecting later callers. Replacing the string rows with int arrays or a formula would rewrite the data, which belongs to whoever tunes encounters, and it would throw away the readable one-row-per-stage layout. So I keep the rows and the fresh-list behaviour and make parsing cheaper.

The plan is to read cells in place. A small CountColumns helper counts commas plus one, which equals the array length Split(',') would give, empty cells included. A FindCellEnd helper returns the index of the next comma at or after a start position, or the row length if there is none. With these, the loop walks the row with a cellStart and cellEnd pair instead of indexing into a split array.

Parsing must keep every current outcome, so I use a fast path with an exact fallback. TryParseDigits accepts a cell only if it is one to nine characters long and every character is an ASCII digit, building the value as it goes. Any such cell parses to the same number under int.Parse and int.TryParse, whatever the current culture. Nine digits cannot overflow an int. If a cell fails the fast path, the code takes a Substring of just that cell and hands it to the same call used today. For the stage that is int.Parse, so empty, non-numeric and overflowing stages still throw the same exceptions. For an id it is int.TryParse, so failures still become 0. Whitespace, signs and long runs of leading zeros all fall through to the original parser and get exactly today's result.

Some edge cases need checking. An empty row counts as one column. FindCellEnd("", 0) calls IndexOf with a start index equal to the length, which is allowed and returns -1, so the cell spans nothing. The fast path rejects a zero-length cell, so int.Parse("") throws FormatException, just as int.Parse(columns[0]) does today. A row holding only a stage, such as "5", has one column. The id list is created with capacity zero and the loop body never runs, which matches the empty id list today.

A trailing comma such as "3,4," counts three columns. The last cell starts at the row length, IndexOf again returns -1, the cell is empty, and the id is 0. Split gives "3", "4", "" there, so both produce [4, 0]. A double comma such as "3,,4" gives a zero-length middle cell, which becomes 0 through TryParse exactly as the empty string does today.

A null row would throw NullReferenceException from Split today. It now throws the same exception from CountColumns reading its Length. The rows are literal strings, so this cannot happen anyway, but the behaviour is unchanged.

Take row "6,2,3,4,5,6,2" as a worked example. Today it gives _index 6, _stage 6 and ids [2, 3, 4, 5, 6, 2], at the cost of an array, seven strings and a list that grows from four to eight. With the new lines it counts seven columns. The first cell ends at index 1 and its one digit gives stage 6. The id list is created with capacity six, and each single-digit cell is read by the fast path, so the same six ids come out. The only allocations are the EncountMaster and its id list.

A second example goes through the fallbacks. Take "12, 7,-1,99999999999,x". Today the result is stage 12 and ids [7, -1, 0, 0]: TryParse trims " 7", accepts "-1", fails on the overflow, and fails on "x". Under the new lines "12" takes the fast path. " 7" fails it on the space and goes to TryParse(" 7"), giving 7. "-1" fails on the sign and gives -1. The eleven-digit cell is too long, goes to TryParse, overflows and gives 0. "x" gives 0. The output is the same.

For capacities, dataList takes rows.Count, which is 300 for the current data. Each id list takes columnCount - 1, which is six for every row ImportData returns. ImportData's list gets an initial capacity of 300 to match the rows it adds. That number is only a sizing hint. If rows are added or removed later, the list still grows as needed, and the result is the same.

I also call ImportData once into a local before the loop, instead of inside the foreach header. That is the same single call as before; the local is there so its Count can size dataList. Row order, the numbering of _index from 1, and the order of the appended entries all stay as they are. The comments that describe Split no longer describe the code, so I rewrite them, including the file header's "splits each row". The rules they describe stay the same: empty cells count, empty stages throw, and blank ids become 0.

A test should compare the new parser against Split with int.Parse and int.TryParse over all 300 real rows, and over a set of awkward rows: "", "5", "3,,4", "3,4,", " 7,8", "+3,-2", "3,0000000005", "3,99999999999", "3,x" and "x,1". It should check that the stage, the ids, the list lengths and any exception type match in every case. It should also assert that two calls return distinct list instances, so the no-cache contract stays pinned down.

Nothing outside the class changes. The one known caller assigns the returned list to encountMasterList, and it gets the same contents in the same order as before. All the helpers are private and static, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the encounter table from 300 comma-separated rows written directly in code. ImportData
- * returns the rows in a fixed order. InitTableDataList splits each row, reads the first column as
- * _stage and each later column as a monster id, and numbers the entries from 1 in row order.
+ * returns the rows in a fixed order. InitTableDataList walks the cells of each row in place,
+ * without splitting it into strings, reads the first column as _stage and each later column as a
+ * monster id, and numbers the entries from 1 in row order.
  * Nothing is cached: each call to InitTableDataList rebuilds both the row list and the parsed list
  * from scratch.
  */
@@ -24,37 +25,119 @@
         // rows as written it equals the stage read from column 0 for every entry, but nothing ties
         // the two together if rows are reordered.
         int index = 1;
-        List<EncountMaster> dataList = new List<EncountMaster>();
-        foreach (string dataStr in ImportData())
+        // The row count is known up front, so the result list is sized once instead of growing.
+        List<string> rows = ImportData();
+        List<EncountMaster> dataList = new List<EncountMaster>(rows.Count);
+        foreach (string dataStr in rows)
         {
             // Row "6,2,3,4,5,6,2" becomes _index 6, _stage 6 and _monsterIdList [2, 3, 4, 5, 6,
             // 2], with id 2 listed twice.
             EncountMaster data = new EncountMaster();
-            // Split keeps empty cells, so "3,,4" yields three columns, and its empty middle cell
-            // becomes id 0 in the loop below.
-            string[] columns = dataStr.Split(',');
+            // Cells are read in place between commas, so no string array and no per-cell strings
+            // are built for plain digit cells. Empty cells still count as columns, so "3,,4" yields
+            // three columns, and its empty middle cell becomes id 0 in the loop below.
+            int columnCount = CountColumns(dataStr);
+            int cellEnd = FindCellEnd(dataStr, 0);
             data._index = index++;
-            // int.Parse throws on an empty or non-numeric first column and stops the whole load.
-            // An empty row splits into one empty column and fails here.
-            data._stage = int.Parse(columns[0]);
-            data._monsterIdList = new List<int>();
+            // A first column that is not plain digits goes to int.Parse, which throws on an empty
+            // or non-numeric value and stops the whole load. An empty row has one empty column
+            // and fails here.
+            data._stage = ParseStage(dataStr, 0, cellEnd);
+            // Sized to the id count, which is six ids for every row ImportData returns.
+            data._monsterIdList = new List<int>(columnCount - 1);
             // Starts at 1 because column 0 is the stage. A row holding only a stage gets an empty
-            // id list; otherwise the list length follows the row, which is six ids for every row
-            // ImportData returns.
-            for (int i = 1; i < columns.Length; i++)
+            // id list; otherwise the list length follows the row.
+            int cellStart = cellEnd + 1;
+            for (int i = 1; i < columnCount; i++)
             {
-                int monsterId = 0;
-                // TryParse leaves monsterId at 0 on failure, so a blank or non-numeric cell becomes id
-                // 0 instead of throwing. The list keeps one entry per column, and duplicate ids
-                // stay as separate entries.
-                int.TryParse(columns[i], out monsterId);
-                data._monsterIdList.Add(monsterId);
+                // A blank or non-numeric cell becomes id 0 instead of throwing. The list keeps one
+                // entry per column, and duplicate ids stay as separate entries.
+                cellEnd = FindCellEnd(dataStr, cellStart);
+                data._monsterIdList.Add(ParseMonsterId(dataStr, cellStart, cellEnd));
+                cellStart = cellEnd + 1;
             }
             // Entries are appended in row order, so list position i holds _index i + 1.
             dataList.Add(data);
         }
         return dataList;
     }
+    /// <summary>
+    /// 行の列数を数える. Split(',') と同じく空の列も1列として数える.
+    /// </summary>
+    private static int CountColumns(string row)
+    {
+        int count = 1;
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == ',')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// start から始まる列の終端 (次のカンマ、なければ行末) を返す.
+    /// </summary>
+    private static int FindCellEnd(string row, int start)
+    {
+        int end = row.IndexOf(',', start);
+        return end < 0 ? row.Length : end;
+    }
+
+    /// <summary>
+    /// 1〜9桁の半角数字のみの列を文字列を作らずに読む. それ以外は false.
+    /// </summary>
+    private static bool TryParseDigits(string row, int start, int end, out int value)
+    {
+        value = 0;
+        int length = end - start;
+        // Nine digits cannot overflow an int; longer cells go to the regular parser.
+        if (length <= 0 || length > 9)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            char c = row[i];
+            if (c < '0' || c > '9')
+            {
+                value = 0;
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// ステージ列を読む. 数字のみでない場合は int.Parse に任せ、同じ例外を投げる.
+    /// </summary>
+    private static int ParseStage(string row, int start, int end)
+    {
+        int value;
+        if (TryParseDigits(row, start, end, out value))
+        {
+            return value;
+        }
+        return int.Parse(row.Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// モンスターID列を読む. 数字のみでない場合は int.TryParse に任せ、失敗時は 0.
+    /// </summary>
+    private static int ParseMonsterId(string row, int start, int end)
+    {
+        int value;
+        if (TryParseDigits(row, start, end, out value))
+        {
+            return value;
+        }
+        int.TryParse(row.Substring(start, end - start), out value);
+        return value;
+    }
+
 	/// <summary>
     /// マスタデータの読み込み.
     /// </summary>
@@ -63,7 +146,8 @@
         // Each row holds seven numbers: the stage, then five consecutive monster ids, then a sixth
         // id that repeats one of those five. Within every run of five rows sharing the same five
         // ids, the sixth id steps through them in order, so stages 1 to 5 end in 1, 2, 3, 4 and 5.
-        List<string> dataStr = new List<string>();
+        // Sized for the 300 rows below so the list does not regrow while they are added.
+        List<string> dataStr = new List<string>(300);
         // Stages 1 to 20 form four runs of five rows over ids 1–5, 2–6, 7–11 and 8–12. Every later
         // group of 20 stages has the same shape: a pair of runs one id apart, then a pair starting
         // six ids higher.
